A press on a dialog button is cancelled if the finger or mouse slides off the button before release. The button gives no sign of this: it keeps the pressed sprite and the shrunken scale until the pointer is released. Users therefore cannot tell that letting go will do nothing.

I want an opt-in option for each button. While a press is held, moving off the button should return it to its normal look, and moving back on should show it pressed again. Touch and mouse should behave the same. Buttons that do not enable the option keep today's behaviour.

A button press runs in three stages in Update. On touch Began, or mouse down over the collider, the code sets `selected` and `isTouchDown`, swaps to `texture2`, and tweens the scale to `px - offsetX`, `py - offsetY`. While the press is held, a Moved touch or a held mouse button re-raycasts each frame. If the ray still hits `selected`, the press visuals are issued again. On release, the normal look is restored if `isTouchDown` is set. The click fires only if the release ray still hits the pressed collider.

The gap is in the held stage. When the raycast misses, nothing happens. The comment above the touch block says so: sliding off leaves the scale as it is until release. The click is already cancelled by dragging off, but the button still looks pressed, so the visual and the outcome disagree. On a small touch screen, where the finger covers the button, that mismatch is the only feedback the user has.

The held stage also contains a branch that can never run. `selected` and `isTouchDown` are set together on Began or mouse down, and cleared together on release. So whenever `selected` is non-null, `isTouchDown` is true, and the `else` arm that tweens back to `px`, `py` is dead. That suggests `isTouchDown` was meant to mean "currently shown pressed" and not merely "press in progress". I can give it that meaning cleanly. The release code already uses it in exactly that sense: restore only if the button is still pressed.

The plan is a public bool, `releaseOnDragOff`, defaulting to false. When it is set and the held ray misses `selected` while `isTouchDown` is true, the button clears `isTouchDown`, puts `texture1` back, and tweens to `px`, `py`. When the ray hits again and `isTouchDown` is false, the option lets it set `isTouchDown` once more and play the press visuals.

Release then needs no change. If the pointer is off when it lets go, `isTouchDown` is false, so there is no second restore tween. The raycast misses, so no click fires, and `selected` is cleared. If the pointer came back first, `isTouchDown` is true, the normal restore runs, and the click fires as before.

The touch and mouse branches carry identical copies of the held logic, differing only in indentation. I will move that logic into one private method that takes the ray, and call it from both places. The alternative is to add the slide-off arm to both copies, which would leave six near-identical iTween calls to keep in step. The shared method keeps the option's behaviour the same on iPhone and desktop by construction.

The method does its own raycast with a local `hitInfo`. The `&&` short-circuits, so the transform comparison is never made on a failed hit. The callers keep their `!disabled` and `selected` guards unchanged, so the method is only reached under the same conditions as today's inner block.

With the option off, the new method behaves exactly like today's block. On a hit it keeps `isTouchDown` true and issues the press visuals, because the condition `isTouchDown || releaseOnDragOff` reduces to `isTouchDown`. The rest-scale tween for `!isTouchDown` is still there, still unreachable in practice. On a miss nothing happens, because the slide-off arm requires `releaseOnDragOff`.

Here is an example with rest scale 1 by 1 and the default offsets of 0.5. A press shrinks the button toward 0.5 by 0.5 with `texture2`. Today, dragging off keeps it at 0.5 with `texture2`. Releasing off-button tweens back to 1 and swaps to `texture1`, with no click event. With the option set, the first held frame off the collider swaps to `texture1` and tweens toward 1 by 1. The release then skips the restore because `isTouchDown` is false, and still raises no event. If the pointer returns, the next held frame swaps back to `texture2` and tweens toward 0.5. Releasing there restores 1 by 1 and raises `TouchDown_Click_Event` with the GameObject.

The mouse path has one edge case. On the frame of mouse up, `GetMouseButton(0)` is false, so the held method is skipped and the release branch runs. If the cursor reaches the button only on that frame, `isTouchDown` may still be false. The restore is then skipped (the button already looks normal), and the click fires because the release ray hits. That matches today's rule that the click depends only on where the release lands. `disabled` is unaffected: the held stage is skipped when disabled, as before, and the event still fires regardless. The tween on slide-off starts while the press tween may still be running. iTween probably resolves conflicting scale tweens on the same object, as it already must for the press tween reissued each frame.

Two comments become false and need mending. The header comment describes only press and release; it should mention that the option restores the look while the press is held off the button. The comment above the touch block claims sliding off always leaves the scale alone; it should say that this holds unless the option is set.

A test should pin down several things. With the option off, dragging off leaves `texture2` in place until release. With the option on, dragging off shows `texture1`, and returning shows `texture2`. With either setting, releasing off the collider raises no click and releasing on it raises exactly one. Existing callers that only assign textures, subscribe to the event or call SetDisable keep compiling and see the same behaviour, since the default is off.

@@ -3,8 +3,10 @@
  * assigned and may fit scale and position to the screen's aspect ratio. It then records the result
  * as the rest scale px/py. Each Update reads touches on iPhone and the mouse elsewhere. A press on
  * the collider swaps to texture2 and tweens the scale down by offsetX/offsetY. Release restores
- * both and raises TouchDown_Click_Event if the pointer is still over the collider. selected and
- * isTouchDown carry the press from one frame to the next, and isActive gates all input.
+ * both and raises TouchDown_Click_Event if the pointer is still over the collider. With
+ * releaseOnDragOff set, sliding off while held restores the normal look early and sliding back
+ * shows the press again. selected and isTouchDown carry the press from one frame to the next,
+ * and isActive gates all input.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,13 @@
 	public float offsetY = 0.5f;
 
 	public bool hasTexture;
+
+	/// <summary>
+	/// When set, a held press that slides off the collider returns to texture1 and the rest scale,
+	/// showing that releasing there will not click; sliding back on shows the press again. Off by
+	/// default, which keeps the pressed look until release.
+	/// </summary>
+	public bool releaseOnDragOff;
 
 	private bool disabled;
 
@@ -133,6 +142,41 @@
 		}
 	}
 
+	/// <summary>
+	/// One frame of a held press: isTouchDown tracks whether the button is shown pressed, so the
+	/// release only restores the look when it is still pressed.
+	/// </summary>
+	private void UpdateHeld(Ray ray)
+	{
+		RaycastHit hitInfo;
+		bool over = Physics.Raycast(ray, out hitInfo, 100f) && selected == hitInfo.collider.transform;
+		if (over)
+		{
+			if (isTouchDown || releaseOnDragOff)
+			{
+				isTouchDown = true;
+				if (hasTexture)
+				{
+					render.sprite = texture2;
+				}
+				iTween.ScaleTo(gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+			}
+			else
+			{
+				iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+			}
+		}
+		else if (releaseOnDragOff && isTouchDown)
+		{
+			isTouchDown = false;
+			if (hasTexture)
+			{
+				render.sprite = texture1;
+			}
+			iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+		}
+	}
+
 	private void Update()
 	{
 		if (!isActive)
@@ -163,24 +207,11 @@
 					}
 				}
 				// While the touch stays over the pressed collider the shrink tween is reissued
-				// each frame; sliding off leaves the scale as it is until release.
+				// each frame; sliding off leaves the scale as it is until release unless
+				// releaseOnDragOff is set.
 				if (touch.phase == TouchPhase.Moved && selected && !disabled)
 				{
-					if (Physics.Raycast(ray, out hitInfo, 100f) && selected == hitInfo.collider.transform)
-					{
-						if (isTouchDown)
-						{
-							if (hasTexture)
-							{
-								render.sprite = texture2;
-							}
-							iTween.ScaleTo(gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-						}
-						else
-						{
-							iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-						}
-					}
+					UpdateHeld(ray);
 				}
 				else if (touch.phase == TouchPhase.Ended && selected)
 				{
@@ -224,21 +255,7 @@
 			}
 			if (Input.GetMouseButton(0) && selected && !disabled)
 			{
-				if (Physics.Raycast(ray, out hitInfo, 100f) && selected == hitInfo.collider.transform)
-				{
-					if (isTouchDown)
-					{
-						if (hasTexture)
-						{
-							render.sprite = texture2;
-						}
-						iTween.ScaleTo(gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-					}
-					else
-					{
-						iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-					}
-				}
+				UpdateHeld(ray);
 			}
 			else if (Input.GetMouseButtonUp(0) && selected)
 			{
